Some session tests only clean up when they pass. If the cancelled-analysis test gives up waiting for the analysis to start, its blocking handler stays on the shared session and its analysis thread can wait forever, so a later test that analyses a method can hang as well. The hierarchy test likewise leaves its counting handlers attached if the analysis throws. A failing test should leave the shared session as it found it and report its own failure. An analysis that never ends should fail the test instead of hanging the run. Every existing check must stay.

The weakness is in how two tests treat the session they share with the rest of the class. The header comment promises that handlers attached to that session are removed within the test that attached them, but both tests detach in straight-line code. Any exception thrown between attaching and detaching breaks the promise. For plain counters that is untidy. For the handler in the cancellation test it is serious, because that handler blocks.

In the cancellation test, onStarted sets started and then waits on locked with no limit. The test attaches it, starts the thread, and asserts that started.WaitOne(60000) returned true. That assertion stands before LockSession and before the try, so when it fails nothing else in the method runs. The locked event is never set, the thread is never joined, and the handler is never detached.

Take the case where the analysis takes longer than 60 seconds to raise MethodAnalysisStarted. WaitOne gives false and Assert.True throws. When the event finally comes, the analysis thread enters the handler and waits on locked for good. Any later analysis on the same session that raises the event runs the same leftover handler on its own thread and waits there too. One clear failure becomes a hang in an unrelated test, which is much harder to read.

The second case is an assertion that fails after the lock is taken. The present finally unlocks the session, so the analysis can end, but the exception then skips analysis.Join() and the detaching line. The comment there says unlocking keeps the Join below from hanging, yet in exactly that situation the Join is not reached. The leftover handler does less harm here, since locked is already set and its wait returns at once, but the next test may begin while this analysis is still finishing.

So the wait for started has to move inside the try, and all the cleanup into its finally. The complication is that the finally can then be reached without the session lock held, and calling UnlockSession without a matching LockSession is probably an error in itself. I record the fact in a local, sessionLocked, set straight after LockSession returns, and unlock only when it is true. A second try nested around the first would also work, but it would push the whole cancellation sequence one level deeper to express one condition. A flag keeps a single try and a single place to read the cleanup.

The order inside the finally matters. Setting locked comes first, because it is the only thing that frees a handler whose test has given up, and setting a ManualResetEvent that is already set changes nothing on the normal path. The conditional unlock follows, so that the analysis can get past the session lock. Only then does waiting for the thread make sense, and detaching comes last, once the thread has normally ended.

The Join needs a limit now that it also runs after a failure. With an unbounded Join in the finally, an analysis that is truly stuck would keep the original assertion from ever being reported, which is worse than today. I give it the same 60000 milliseconds as the start wait. I also make the thread a background one, so a stuck analysis cannot keep the test process alive after the tests are over.

A limited Join can return while the thread is still running, and caught would then be null or unsettled. Asserting on the Join result inside the finally would replace the first failure with a second one, so I check after the block that the thread is no longer alive, ahead of the existing type check on caught. With the slow start from above, the new lines give this: WaitOne is false, the assertion throws, sessionLocked is false so nothing is unlocked, locked is set, the thread gets up to 60 more seconds, the handler comes off, and the start assertion is what gets reported. On a normal run sessionLocked is true, the thread ends, and caught is checked for MethodAnalysisCancelledException as before.

The hierarchy test needs only a small correction. If GetUnhandledExceptionsFor throws, both detaching lines are skipped and the two counters stay subscribed. Putting the call in a try with the detaching in a finally solves it. The exceptions variable has to be declared before the try, and the compiler accepts its later use because the try can only complete normally after assigning it. The two counts are still asserted to be 1 after the handlers are gone.

A separate test for these failure paths would need an analysis that stalls on demand, and that is more machinery than the problem deserves. What should stay pinned is the normal path: one start and one stop counted, the analysis thread finished, and the cancellation exception caught. The comments that describe the handler's wait, the unlocking and the detaching also have to say what now holds, including the promise in the header, which becomes true for failing tests too.

@@ -5,7 +5,7 @@
  * exceptions raised for a failed or cancelled analysis. SamplesSession is an xunit class fixture,
  * so one session with the samples added serves every test that only reads it. Tests that add,
  * clear or build their own assemblies use a fresh session instead. Handlers attached to the shared
- * session are removed within the test that attached them.
+ * session are removed within the test that attached them, even when that test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -280,13 +280,20 @@
             int stopped = 0;
             EventHandler<EventArgs> onStarted = delegate { started++; };
             EventHandler<EventArgs> onStopped = delegate { stopped++; };
-            // The handlers are detached right after the call because the session is shared with
-            // the other tests of the class.
+            // The handlers are detached as soon as the call ends, whether it returns or throws,
+            // because the session is shared with the other tests of the class.
+            IUnhandledExceptionInfoCollection exceptions;
             session.MethodAnalysisStarted += onStarted;
             session.MethodAnalysisStopped += onStopped;
-            IUnhandledExceptionInfoCollection exceptions = session.GetUnhandledExceptionsFor(withdraw);
-            session.MethodAnalysisStarted -= onStarted;
-            session.MethodAnalysisStopped -= onStopped;
+            try
+            {
+                exceptions = session.GetUnhandledExceptionsFor(withdraw);
+            }
+            finally
+            {
+                session.MethodAnalysisStarted -= onStarted;
+                session.MethodAnalysisStopped -= onStopped;
+            }
             Assert.Equal(1, started);
             Assert.Equal(1, stopped);
             // No analysis object stays current once the analysis has stopped.
@@ -376,7 +383,7 @@
             ManualResetEvent started = new ManualResetEvent(false);
             ManualResetEvent locked = new ManualResetEvent(false);
             // The handler signals the start, then blocks the analysis thread until the test holds
-            // the session lock.
+            // the session lock, or until the test has failed and cleans up.
             EventHandler<EventArgs> onStarted = delegate { started.Set(); locked.WaitOne(); };
             Exception caught = null;
             session.MethodAnalysisStarted += onStarted;
@@ -385,14 +392,18 @@
                 try { session.GetUnhandledExceptionsFor(withdraw); }
                 catch (Exception e) { caught = e; }
             });
+            // A background thread can't keep the test process alive if the analysis never ends.
+            analysis.IsBackground = true;
             analysis.Start();
-            // Allows up to 60 s for the analysis thread to raise MethodAnalysisStarted.
-            Assert.True(started.WaitOne(60000));
-            // Taking the lock before releasing the handler means the analysis cannot finish before
-            // it is cancelled.
-            session.EngineSession.LockSession();
+            bool sessionLocked = false;
             try
             {
+                // Allows up to 60 s for the analysis thread to raise MethodAnalysisStarted.
+                Assert.True(started.WaitOne(60000));
+                // Taking the lock before releasing the handler means the analysis cannot finish
+                // before it is cancelled.
+                session.EngineSession.LockSession();
+                sessionLocked = true;
                 locked.Set();
                 // Gives the released analysis 300 ms to reach the session lock, where it waits
                 // with withdraw as the current analysis object.
@@ -405,13 +416,22 @@
             }
             finally
             {
-                // Unlocking in finally lets the analysis thread end even if an assertion fails, so
-                // the Join below does not hang.
-                session.EngineSession.UnlockSession();
-            }
-            analysis.Join();
-            // Detached after the thread ends, since the session is shared.
-            session.MethodAnalysisStarted -= onStarted;
+                // Frees the handler if the wait for the start failed. On a normal run the event is
+                // already set and this changes nothing.
+                locked.Set();
+                // Unlocking lets the analysis thread end even if an assertion fails. The lock is
+                // not held if the test failed before taking it.
+                if (sessionLocked)
+                {
+                    session.EngineSession.UnlockSession();
+                }
+                // Limited to 60 s, so an analysis that never ends can't hide an earlier failure.
+                analysis.Join(60000);
+                // Detached after the wait for the thread, since the session is shared.
+                session.MethodAnalysisStarted -= onStarted;
+            }
+            // The thread must have ended before caught can be relied on.
+            Assert.False(analysis.IsAlive);
             Assert.IsType<MethodAnalysisCancelledException>(caught);
         }
 
